In the HOME dialog, axes can only be switched one at a time. Homing every axis of a machine, or starting over from an empty selection, takes one press per axis, which is tedious and makes it easy to miss one. The view model should offer two more parameterless commands that the page can bind: one that selects every axis in a single action and one that clears them all. Axes that are not enabled must keep whatever value they hold, and each affected button must update at once. Choosing single axes and finishing must work as before.

The axis state in this wizard sits in the data-management object as "Axis"+n, with "IsEnableAxis"+n beside it, and both are reached by reflection from the axis number. The only way to change that state from the page is the pair of DelegateCommand<string> commands, each of which handles one number. Nothing here acts on the axes as a group, so the amount of clicking grows with the number of axes.

For HOME that is an awkward gap. Sending the whole machine home is probably among the most common choices, and today it is also the most laborious one. A missed axis is easy to overlook, because nothing separates "five of six chosen" from "all chosen" except looking over the row of buttons.

Take a machine where IsEnableAxis1 to IsEnableAxis6 are true, IsEnableAxis7 and IsEnableAxis8 are false, and Axis1 and Axis3 are already true. At present the user has to fire BtAxisDisableCommand four times, with "2", "4", "5" and "6". With the new command, one execution leaves Axis1 to Axis6 true and does not touch Axis7 or Axis8. Clearing from there sets Axis1 to Axis6 to false, again in one execution.

The point that needs a decision is what "all" means when some axes are not enabled. I read it as all enabled axes, in both directions. Writing true into Axis7 when IsEnableAxis7 is false would select an axis the user probably gets no button for, and that selection could travel on with the rest of the data. So ChangeAllAxis reads "IsEnableAxis"+n first and skips the number when it is false.

Clearing is less obvious. Suppose Axis8 is true while IsEnableAxis8 is false, perhaps because the data was made for a different axis configuration. One could argue that "clear all" should reset it too. I leave it alone: the user cannot be expected to notice a change to something the page does not offer, and a bulk action that quietly alters it would be a surprise. In that case Axis8 is true before and true after, whichever of the two commands runs. If stale selections on disabled axes ever need cleaning, that belongs with the data and not with a button press.

I considered letting the existing string commands accept a special argument such as "All" instead of adding new members. That text is appended directly to "Axis" to find a property, so a magic word would need its own branch ahead of the lookup in both commands, and a reader would have to know that one string is not an axis number. Two parameterless DelegateCommand properties are clearer, and they leave the contract of the existing pair as it stands.

Naming needs some care too. BtAxisDisableCommand is the one that sets "Axis"+n to true, as the comment on it says, and BtAxisEnableCommand is its opposite. The page binds those names, so I keep them, but I don't want to extend that inversion to new members. BtAllAxisSelectCommand and BtAllAxisClearCommand say what happens to the selection. BtSelectAxisCommand, which confirms the selection, is close enough in wording that I put "All" near the front to keep the two apart.

Both new command methods hand over to one private method with a bool, because the loop, the enabled check and the refresh are identical and only the stored value differs. For each enabled axis it writes the value and then calls ChangeBtVisible with the same number text, so the matching "BtAxis"+n+"Enable" notification goes out through the route that already exists. I do not assign the visibility fields from the loop, since that would duplicate the rule that derives them. An axis that already holds the wanted value is simply written again with the same value, and its notification is repeated, which does no harm for so few buttons.

The constructor already loops from 1 to 8 to compute the buttons at start-up, and the new loop has to cover the same range. I give that number a name, AxisCount, and use it in both places so the two ranges cannot drift apart. The value stays 8, so start-up still computes the same eight buttons in the same order. Two comments also need to follow: the one above that loop says a button is recomputed only when its own command runs, which stops being true, and the file's opening description should mention the new commands.

I leave out a can-execute condition. Greying out "select all" when everything is selected would be pleasant, but it means raising a change notice after each single-axis command as well, and those notices would have to cope with the constructor computing the buttons before any command object exists. Pressing either new button when there is nothing left to change is harmless, so that wiring is not worth it here.

The commands do nothing for the user until the axis page has two buttons bound to them. That markup lives outside this class, and its layout and captions still have to be settled there. Until then the dialog behaves as it does today, because the constructor keeps its parameters and `new HOMEViewModel(data_HOME, dataManagement, dialog.NavigationService)` goes on compiling and producing the same initial state.

A test should build the view model with a mix of enabled and disabled axes and execute each new command. After select, every enabled axis should be true and every disabled one should keep its earlier value, including a disabled axis that starts as true; after clear, the enabled ones should be false and the disabled ones again unchanged. It should also check that a change notification is raised for each enabled axis, for instance "BtAxis2Enable", and none for a disabled one. A last case should use the single-axis command after a bulk select, to confirm that one axis can still be taken out of the full set.

@@ -3,7 +3,8 @@
  * visibility is computed from two non-public bool properties in the data-management object,
  * "Axis"+n and "IsEnableAxis"+n, which are found by reflection from the axis number string. The
  * enable and disable commands write "Axis"+n through the same reflection and then recompute that
- * button's visibility. The Finish command closes the wizard.
+ * button's visibility. The all-axis select and clear commands do the same for every axis whose
+ * "IsEnableAxis"+n is true and leave the other axes alone. The Finish command closes the wizard.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         private DelegateCommand m_btBackCommand = null;
         private DelegateCommand m_btCloseCommand = null;
         /// <summary>
+        /// These two commands take no axis number; they act on every enabled axis at once.
+        /// </summary>
+        private DelegateCommand m_btAllAxisSelectCommand = null;
+        private DelegateCommand m_btAllAxisClearCommand = null;
+
+        /// <summary>
+        /// 軸の数
+        /// </summary>
+        private const int AxisCount = 8;
+
+        /// <summary>
         /// One visibility value per axis button. ChangeBtVisible is the only writer, and each
         /// BtAxisNEnable property returns the matching field.
         /// </summary>
@@ -78,14 +90,16 @@
             m_navigationService.Source = m_pageData[Resources.SelectAxisIdentifier].PageUri;
 
             // Computes all eight buttons once at start-up; after that, a button is recomputed only
-            // when its own command runs.
-            for (int i = 1; i <= 8; i++)
+            // when its own command or one of the all-axis commands runs.
+            for (int i = 1; i <= AxisCount; i++)
             {
                 ChangeBtVisible(i.ToString());
             }
 
             m_btAxisEnableCommand = new DelegateCommand<string>(ButtonAxisEnableCommand);
             m_btAxisDisableCommand = new DelegateCommand<string>(ButtonAxisDisableCommand);
+            m_btAllAxisSelectCommand = new DelegateCommand(ButtonAllAxisSelectCommand);
+            m_btAllAxisClearCommand = new DelegateCommand(ButtonAllAxisClearCommand);
             m_btSelectAxisCommand = new DelegateCommand(ButtonSelectAxisCommand);
             m_btBackCommand = new DelegateCommand(ButtonBackCommand);
             m_btCloseCommand = new DelegateCommand(ButtonCloseCommand);
@@ -187,6 +201,24 @@
         {
             // Bound by the view as the command that sets "Axis"+n to true.
             get { return m_btAxisDisableCommand; }
+        }
+
+        /// <summary>
+        /// 有効な軸をすべて選択するコマンドを取得します
+        /// </summary>
+        public DelegateCommand BtAllAxisSelectCommand
+        {
+            // Sets "Axis"+n to true for every enabled axis.
+            get { return m_btAllAxisSelectCommand; }
+        }
+
+        /// <summary>
+        /// 有効な軸の選択をすべて解除するコマンドを取得します
+        /// </summary>
+        public DelegateCommand BtAllAxisClearCommand
+        {
+            // Sets "Axis"+n to false for every enabled axis.
+            get { return m_btAllAxisClearCommand; }
         }
 
         /// <summary>
@@ -246,6 +278,22 @@
 
             // Recomputes and announces only this axis's button after its state changes.
             ChangeBtVisible(btNoAxis);
+        }
+
+        /// <summary>
+        /// 有効な軸をすべて選択するコマンドメソッド
+        /// </summary>
+        private void ButtonAllAxisSelectCommand()
+        {
+            ChangeAllAxis(true);
+        }
+
+        /// <summary>
+        /// 有効な軸の選択をすべて解除するコマンドメソッド
+        /// </summary>
+        private void ButtonAllAxisClearCommand()
+        {
+            ChangeAllAxis(false);
         }
 
         /// <summary>
@@ -351,5 +399,32 @@
             // matching the getter the view binds to.
             RaisePropertyChanged("BtAxis" + noAxis + "Enable");
         }
+
+        /// <summary>
+        /// 有効な軸の選択状態をまとめて変更する
+        /// </summary>
+        /// <param name="isSelected">選択する場合はtrue、解除する場合はfalse</param>
+        private void ChangeAllAxis(bool isSelected)
+        {
+            for (int i = 1; i <= AxisCount; i++)
+            {
+                string noAxis = i.ToString();
+
+                // An axis that is not enabled keeps its stored value, whichever command runs.
+                if (!(bool)m_propertyDataManagement.GetType().
+                    GetProperty("IsEnableAxis" + noAxis, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).
+                    GetValue(m_propertyDataManagement))
+                {
+                    continue;
+                }
+
+                m_propertyDataManagement.GetType().
+                    GetProperty("Axis" + noAxis, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).
+                    SetValue(m_propertyDataManagement, isSelected);
+
+                // Recomputes and announces the button of each axis that was written.
+                ChangeBtVisible(noAxis);
+            }
+        }
     }
 }
